The save tests check only one straight path per feature: one quicksave and one quickload, and a trigger that fires once. Several plausible regressions would pass unnoticed. Repeated quickloads could duplicate objects. F9 without a quicksave could disturb the player. A second F5 could leave stale data. Destroyed or newly spawned registered objects could be written or kept wrongly. A trigger that is not set to fire once could stop saving. A refused load could leave loading half done. A save from the current scene could be reloaded wrongly. The suite should pin all of these down, including how quick saves and autosaves appear in the save-file listing.

The existing suite drives the save system through keys and components. It presses F5 and F9, calls PlayerEvents.AutoSave, lets a SaveTrigger fire and calls the canvas manager's Load. Afterwards it checks files on disk and objects found afresh in the scene. Each feature gets roughly one scenario, and each scenario runs once. That is enough to show the happy path works. It says little about what happens when the same action is repeated, when no save exists, or when the scene drifts from the save in ways other than changed values.

The first gap is repetition. The quicksave test loads once and asserts a single FirstPersonCharacter. A loader that fails to clear what it spawned would still pass that. The first load replaces the scene and the second would double it. I want a scenario that quicksaves once and then presses F9 three times with a step after each. It should end with exactly one player and one Medkit. It should also have one copy of a registered InheritTest instance at x -8. GameManager.GetPlayer must return the one surviving player, and SaveManager.isLoading must be false. The main scene has a single Medkit, since the existing test destroys the one FindObjectOfType finds and then asserts null. So Assert.Single on medkits is a fair expectation.

The second gap is F9 without a save. No test presses it before any quicksave exists. The sensible outcome is that nothing happens. The player object stays the same reference, keeps x 6 and health 40, and no Quicksave file appears. I assert those values after pressing F9, with the file checked to be absent both before and after. Later I use the same expectation to check what happens once a quicksave has been deleted.

The third gap is overwriting. With F5 pressed twice, the second save must replace the first. In my scenario the player first stands at (3, 1, 3) with 90 health and F5 is pressed. Then the player moves to (-3, 1, -3) with 60 health and F5 is pressed again. Finally the player moves to (6, 1, 6) with 10 health and F9 is pressed. With correct overwriting the reloaded player is at x -3, z -3 and has 60 health. A save system that appended, or kept the first file, would bring back x 3 and 90 instead. I also check that the listing holds exactly one entry named Quicksave. I do not assert the whole list, because I cannot be sure the main scene never writes an autosave on its own while the player is alive.

The next group concerns what goes into the file for registered prefabs. The S2 test already reads the autosave with JsonUtility. It parses each AllSavedObjects entry a second time as a SaveObjData to look at PrefabIdx. I want that counting in more than one place. So I add a small static helper beside SavePath. It reads the named save, parses each entry and counts those whose PrefabIdx matches. A plain foreach keeps the helper free of a System.Linq import, and that works whether AllSavedObjects is an array or a list of strings. I leave the existing DoesNotContain check in S2 alone, because it already says what it should.

With that helper, one scenario registers an InheritTest prefab and validates the manager. It then checks that the prefab's PrefabIdx is not -1. The existing registered-prefab test only asserts that a sub-object keeps -1, so the counterpart for an ordinary prefab is worth pinning down. Two copies at x -20 and x -25 give a count of 2 after F5. The copy at -20 is then destroyed and the test steps a frame so Unity's deferred destruction takes effect. After another F5 the count is 1. After F9 exactly one InheritTest exists, at x -25. Under a saver that cached the object list, the count would stay at 2 and the destroyed copy would come back on load.

The mirror case is an object spawned after the save. A different scenario quicksaves first and asserts a count of 0 for the prefab's index. It then instantiates a copy at x 12, confirms it is the only InheritTest, presses F9 and steps once. The expectation is that no InheritTest remains. Loading restores the saved world, so anything that did not exist when the file was written has to go. The existing medkit test covers the opposite direction, where an object destroyed after the save comes back. This one covers addition.

The SaveTrigger test only covers once set to true, where the component removes itself after a single autosave. Nothing checks the other setting. A new scenario uses the same prefab setup with once set to false. The player is placed at (10, 1, 0), inside the trigger, and the test steps 3 frames. The autosave must then exist and the SaveTrigger must still be on the object. Next the file is deleted and the player moves to (-5, 1, 0) for three steps, which must not write anything. The player then moves back for three more steps, and the autosave must appear again. That separates "keeps the component" from "actually fires again on re-entry".

The version test refuses a save whose "1.0" was rewritten to "2.0", and it checks the player and the warning. It does not check two things. First, a refused load must not delete the file. Second, it must not leave SaveManager.isLoading stuck at true. A stuck flag would likely block every later save or load. I add both assertions right after the warning header check. At the end, after the "1" prefix loads, I also assert a single player and isLoading false. Those are additions only. The existing comment above the refusal still describes what it says, and I put a short comment beside the new checks.

The scene test covers a save from B loaded while A is active. The simpler case, where a save from B is loaded while B is still active, is untested. A loader that always reloads the saved scene should handle it. A loader that only switches when the scenes differ might skip restoring objects. The new scenario registers only B, loads it and leaves the menu with Cancel. It places the player at x 4 and presses F5. It then moves the player to (-7, 1, -7), presses F9 and steps twice. B must still be active, the player must be back at x 4, a single FirstPersonCharacter must exist and isLoading must be false.

The file-helper test writes synthetic files only. I add a scenario that lists the real files the game writes. After LoadMain, F5 and a direct AutoSave call, GetAllSaveFileNames must contain both Quicksave and Autosave without the extension. Deleting Quicksave by its bare name must remove only that file, so Autosave stays on disk. Quicksave must then drop out of the listing. With the quicksave gone, F9 must behave as in the no-save case. The same player stays at x 6, which also shows that F9 does not quietly fall back to the autosave.

The file header lists what the suite exercises. I extend it to mention repeated loads, loading with no save, and the per-instance counts read back from the save files, so the comment stays accurate.

Every new scenario uses only what the file already calls: LoadMain, Make, StandIn, Press, RegisteredPrefabs, Validate, the JSON types, SceneManager.AddScene and the FileManager and SaveManager helpers. The one new piece is the counting helper. No existing check is removed or loosened. The existing tests keep their exact assertions, and the new checks only add constraints.

@@ -5,7 +5,9 @@
  * player in particular is fetched again through GameManager.GetPlayer. Prefabs made in a test are
  * added to SaveManager.Instance.RegisteredPrefabs, and the manager is validated with
  * StandIn.Validate before any instance is saved. Save files are checked on disk inside the
- * per-test data folder set up by SceneTest.
+ * per-test data folder set up by SceneTest. Besides single round trips, the tests cover repeated
+ * quickloads, quickloading with no save present, overwriting an earlier save, and how many
+ * entries each registered prefab has in a written file.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,24 @@
     static string SavePath(string name)
     {
         return Path.Combine(Application.persistentDataPath, "Saves", name + ".json");
+    }
+
+    /// <summary>
+    /// Counts the entries of a save file whose PrefabIdx matches; each entry of AllSavedObjects is
+    /// itself JSON for a SaveObjData and is parsed a second time.
+    /// </summary>
+    static int CountSaved(string name, int prefabIdx)
+    {
+        SaveFile file = JsonUtility.FromJson<SaveFile>(File.ReadAllText(SavePath(name)));
+        int count = 0;
+        foreach (string entry in file.AllSavedObjects)
+        {
+            if (JsonUtility.FromJson<SaveObjData>(entry).PrefabIdx == prefabIdx)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -65,6 +85,31 @@
     }
 
     [Fact]
+    public void S1_RepeatedQuickloadsDoNotDuplicateObjects()
+    {
+        LoadMain();
+        GameObject prefab = StandIn.MakePrefab(Make("Fields", Vector3.zero, typeof(InheritTest)));
+        SaveManager.Instance.RegisteredPrefabs.Add(prefab.GetComponent<InheritTest>());
+        StandIn.Validate(SaveManager.Instance.gameObject);
+        Object.Instantiate(prefab, new Vector3(-8, 0, 0), Quaternion.identity);
+        Press(KeyCode.F5);
+
+        // Each quickload replaces the loaded objects instead of adding to them, so after three
+        // loads there is still one player, one medkit and one copy of the registered instance.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(KeyCode.F9);
+            StandIn.Step();
+        }
+        Assert.Single(Object.FindObjectsOfType<FirstPersonCharacter>());
+        Assert.Single(Object.FindObjectsOfType<Medkit>());
+        InheritTest fields = Assert.Single(Object.FindObjectsOfType<InheritTest>());
+        Assert.Equal(-8, fields.transform.position.x);
+        Assert.Same(Object.FindObjectOfType<FirstPersonCharacter>(), GameManager.GetPlayer());
+        Assert.False(SaveManager.isLoading);
+    }
+
+    [Fact]
     public void S1_NothingIsSavedWhileThePlayerIsDead()
     {
         FirstPersonCharacter player = LoadMain();
@@ -74,6 +119,44 @@
         new GameObject("Events").AddComponent<PlayerEvents>().AutoSave();
         Assert.False(File.Exists(SavePath("Quicksave")));
         Assert.False(File.Exists(SavePath("Autosave")));
+    }
+
+    [Fact]
+    public void S1_QuickloadWithoutASaveChangesNothing()
+    {
+        FirstPersonCharacter player = LoadMain();
+        player.transform.position = new Vector3(6, 1, 6);
+        player.Health = 40;
+        Assert.False(File.Exists(SavePath("Quicksave")));
+        // With no quicksave on disk, F9 keeps the same player where it is and writes nothing.
+        Press(KeyCode.F9);
+        Assert.Same(player, GameManager.GetPlayer());
+        Assert.Equal(6, player.transform.position.x, 1);
+        Assert.Equal(40, player.Health);
+        Assert.False(File.Exists(SavePath("Quicksave")));
+        Assert.False(SaveManager.isLoading);
+    }
+
+    [Fact]
+    public void S1_LaterQuicksaveReplacesTheEarlierOne()
+    {
+        FirstPersonCharacter player = LoadMain();
+        player.transform.position = new Vector3(3, 1, 3);
+        player.Health = 90;
+        Press(KeyCode.F5);
+        player.transform.position = new Vector3(-3, 1, -3);
+        player.Health = 60;
+        Press(KeyCode.F5);
+
+        // Only the second quicksave may come back, and it is still a single file.
+        player.transform.position = new Vector3(6, 1, 6);
+        player.Health = 10;
+        Press(KeyCode.F9);
+        player = GameManager.GetPlayer();
+        Assert.Equal(-3, player.transform.position.x, 1);
+        Assert.Equal(-3, player.transform.position.z, 1);
+        Assert.Equal(60, player.Health);
+        Assert.Single(SaveManager.GetAllSaveFileNames(), n => n == "Quicksave");
     }
 
     [Fact]
@@ -116,6 +199,49 @@
     }
 
     [Fact]
+    public void S1_EachRegisteredInstanceIsWrittenOnceAndDestroyedOnesAreLeftOut()
+    {
+        LoadMain();
+        InheritTest prefab = StandIn.MakePrefab(Make("Fields", Vector3.zero, typeof(InheritTest))).GetComponent<InheritTest>();
+        SaveManager.Instance.RegisteredPrefabs.Add(prefab);
+        StandIn.Validate(SaveManager.Instance.gameObject);
+        // Validation gives a registered prefab that is not a sub-object a real index.
+        Assert.NotEqual(-1, prefab.PrefabIdx);
+
+        InheritTest first = Object.Instantiate(prefab, new Vector3(-20, 0, 0), Quaternion.identity);
+        Object.Instantiate(prefab, new Vector3(-25, 0, 0), Quaternion.identity);
+        Press(KeyCode.F5);
+        Assert.Equal(2, CountSaved("Quicksave", prefab.PrefabIdx));
+
+        // A copy destroyed before the next quicksave is no longer written and does not come back.
+        Object.Destroy(first.gameObject);
+        StandIn.Step();
+        Press(KeyCode.F5);
+        Assert.Equal(1, CountSaved("Quicksave", prefab.PrefabIdx));
+        Press(KeyCode.F9);
+        InheritTest loaded = Assert.Single(Object.FindObjectsOfType<InheritTest>());
+        Assert.Equal(-25, loaded.transform.position.x);
+    }
+
+    [Fact]
+    public void S1_ObjectsSpawnedAfterTheSaveAreGoneAfterLoading()
+    {
+        LoadMain();
+        GameObject prefab = StandIn.MakePrefab(Make("Fields", Vector3.zero, typeof(InheritTest)));
+        SaveManager.Instance.RegisteredPrefabs.Add(prefab.GetComponent<InheritTest>());
+        StandIn.Validate(SaveManager.Instance.gameObject);
+        Press(KeyCode.F5);
+        Assert.Equal(0, CountSaved("Quicksave", prefab.GetComponent<InheritTest>().PrefabIdx));
+
+        // The copy did not exist when the quicksave was written, so loading must not keep it.
+        Object.Instantiate(prefab, new Vector3(12, 0, 0), Quaternion.identity);
+        Assert.Single(Object.FindObjectsOfType<InheritTest>());
+        Press(KeyCode.F9);
+        StandIn.Step();
+        Assert.Empty(Object.FindObjectsOfType<InheritTest>());
+    }
+
+    [Fact]
     public void S1_SubObjectsAreSavedWithTheirParentAndMissingOnesStayRemoved()
     {
         LoadMain();
@@ -207,6 +333,34 @@
     }
 
     [Fact]
+    public void S2_RepeatableSaveTriggerAutosavesOnEachEntry()
+    {
+        FirstPersonCharacter player = LoadMain();
+        GameObject prefab = StandIn.MakePrefab(Make("SaveTrigger", Vector3.zero, typeof(BoxCollider), typeof(SaveTrigger)));
+        prefab.GetComponent<BoxCollider>().isTrigger = true;
+        // With once cleared, the trigger keeps its SaveTrigger component and saves again whenever
+        // the player enters it anew.
+        prefab.GetComponent<SaveTrigger>().once = false;
+        SaveManager.Instance.RegisteredPrefabs.Add(prefab.GetComponent<SaveTrigger>());
+        StandIn.Validate(SaveManager.Instance.gameObject);
+        GameObject trigger = Object.Instantiate(prefab, new Vector3(10, 1, 0), Quaternion.identity);
+        player.transform.position = new Vector3(10, 1, 0);
+        StandIn.Step(3);
+        Assert.True(File.Exists(SavePath("Autosave")));
+        Assert.NotNull(trigger.GetComponent<SaveTrigger>());
+
+        // Standing outside writes nothing; walking back in writes the autosave again.
+        File.Delete(SavePath("Autosave"));
+        player.transform.position = new Vector3(-5, 1, 0);
+        StandIn.Step(3);
+        Assert.False(File.Exists(SavePath("Autosave")));
+        player.transform.position = new Vector3(10, 1, 0);
+        StandIn.Step(3);
+        Assert.True(File.Exists(SavePath("Autosave")));
+        Assert.NotNull(trigger.GetComponent<SaveTrigger>());
+    }
+
+    [Fact]
     public void S3_SaveOfAnotherVersionIsRefusedWithWarningAShorterPrefixLoads()
     {
         FirstPersonCharacter player = LoadMain();
@@ -222,12 +376,17 @@
         WarningMessage warning = GameManager.getInstance().rCanvasManager.ref_warningMessage;
         Assert.True(warning.gameObject.activeSelf);
         Assert.Equal("Save File could not be loaded", warning.transform.Find("Header").GetComponent<UnityEngine.UI.Text>().text);
+        // The refused file stays on disk, and loading is not left half done.
+        Assert.True(File.Exists(SavePath("Quicksave")));
+        Assert.False(SaveManager.isLoading);
 
         // With "1", a shorter prefix of the original "1.0", the load goes through and the player
         // returns to the saved x of about 0.
         File.WriteAllText(SavePath("Quicksave"), File.ReadAllText(SavePath("Quicksave")).Replace("\"2.0\"", "\"1\""));
         Press(KeyCode.F9);
         Assert.Equal(0, GameManager.GetPlayer().transform.position.x, 1);
+        Assert.Single(Object.FindObjectsOfType<FirstPersonCharacter>());
+        Assert.False(SaveManager.isLoading);
     }
 
     [Fact]
@@ -257,6 +416,27 @@
     }
 
     [Fact]
+    public void S4_SaveFromSceneBLoadedInSceneBStaysInBAndRestoresIt()
+    {
+        // Loading a save of the scene that is already active must still restore its objects.
+        SceneManager.AddScene("B", MainScene.Build);
+        SceneManager.LoadScene("B");
+        StandIn.Step(2);
+        Press("Cancel");
+        GameManager.GetPlayer().transform.position = new Vector3(4, 1, 4);
+        Press(KeyCode.F5);
+
+        GameManager.GetPlayer().transform.position = new Vector3(-7, 1, -7);
+        Press(KeyCode.F9);
+        StandIn.Step(2);
+
+        Assert.Equal("B", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, GameManager.GetPlayer().transform.position.x, 1);
+        Assert.Single(Object.FindObjectsOfType<FirstPersonCharacter>());
+        Assert.False(SaveManager.isLoading);
+    }
+
+    [Fact]
     public void S5_SaveFilesAreListedWithoutExtensionAndDeleted()
     {
         // Two .json files and one .txt go into the save directory, which lies at DataPath/Saves.
@@ -276,4 +456,25 @@
         Assert.Equal(new[] { "Two" }, SaveManager.GetAllSaveFileNames());
         Assert.Equal("{}", FileManager.ReadFile("Two.json", SaveManager.SaveFileDirectory));
     }
+
+    [Fact]
+    public void S5_QuickAndAutoSavesAreListedByNameAndDeletedSeparately()
+    {
+        FirstPersonCharacter player = LoadMain();
+        Press(KeyCode.F5);
+        new GameObject("Events").AddComponent<PlayerEvents>().AutoSave();
+        var names = SaveManager.GetAllSaveFileNames();
+        Assert.Contains("Quicksave", names);
+        Assert.Contains("Autosave", names);
+
+        // Deleting the quicksave leaves the autosave, and F9 then has nothing to load.
+        SaveManager.Delete("Quicksave");
+        Assert.False(File.Exists(SavePath("Quicksave")));
+        Assert.True(File.Exists(SavePath("Autosave")));
+        Assert.DoesNotContain("Quicksave", SaveManager.GetAllSaveFileNames());
+        player.transform.position = new Vector3(6, 1, 6);
+        Press(KeyCode.F9);
+        Assert.Same(player, GameManager.GetPlayer());
+        Assert.Equal(6, player.transform.position.x, 1);
+    }
 }
